When an arcade level is finished, the records only tell us which levels to open once the whole sector is done. If the sector is not done, the answer is an empty list, so a menu cannot tell the player which levels still stand in the way. I would like to ask, for any arcade level and skill, which levels of its sector still need finishing before the next ones open. Levels 10, 11 and 12 should answer about 10 and 11, since those two open 12. When levels unlock must not change.

CheckSectorComplete answers one question: given a level that has just been finished, which level numbers should be flagged for unlocking. It rounds the level up to the last one of its group of three and then tests the IsCompleted flags of the levels in that group. If every flag it looks at is true, it fills the list; if any is false, the list comes back empty. The knowledge of which level was missing exists for a moment inside the condition and is then thrown away.

That is the gap. An empty list can mean one level is outstanding or three, and it never says which. A menu that wants to say what is left in a sector has to rebuild the grouping itself: round to a multiple of three, convert to zero based indices, and remember that the group ending at 12 behaves differently. That grouping belongs with the mission records, because this is where it decides what opens.

Take Normal skill with levels 4 and 6 completed and level 5 not. Calling CheckSectorComplete with 6 today gives a topLevel of 6, finds index 5 true and index 4 false, and returns an empty list. Nothing in that result points at level 5. With the new query, LevelsLeftInSector called with 4, 5 or 6 returns a list holding just 5. Once 5 is completed the query returns an empty list, and CheckSectorComplete flags 7, 8 and 9, exactly as its present condition does.

I want the answer as level numbers and not as a bare count. A count is available from the list anyway, while the numbers let a screen highlight the outstanding levels. It also matches the existing method, which already returns a list of 1 based level numbers, so a caller does not have to switch between conventions. The numbers come out lowest first because the loop walks the sector upwards.

The simplest route would be to add the query beside the existing conditions and leave those alone. I do not like that, because the rule would then be written twice, once as three hand-written flag tests and once as a loop, and the two could drift apart. A screen could then claim nothing is left while the unlock code still refuses to open the next sector. So the three conditions in CheckSectorComplete ask LevelsLeftInSector and test for a Count of zero. The rule has one home, and what the player is told agrees with what the unlock check decides.

The last sector needs care. When topLevel is 12, the present code looks at topLevel - 2 and topLevel - 3, which are indices 10 and 9, meaning levels 11 and 10. Level 12 itself is not part of the test, since it is the level being opened. The query therefore stops one level short when the sector ends at NUMBER_OF_ARCADE_LEVELS. With level 10 completed and 11 not, asking about 10 returns 11 alone. Asking about 12 gives the same answer, which fits its meaning: these are the levels that open 12. If both are done the list is empty even when 12 is still unfinished, and the doc comment says which two levels are considered.

I keep the three branches as they are and do not work out the list once ahead of them. It looks tidier to do so, but it would change an odd input. A level number of 13 rounds up to 15, matches none of the branches and returns an empty list today. An early call would index past the twelve arcade records and throw. With the call inside each branch, 13 still gives an empty list from CheckSectorComplete. Asking the new query directly about 13 does throw, and its parameter comment gives the valid range as 1 to 12.

At the other end, 0 is already a multiple of three, so topLevel stays 0, the last branch runs and the present condition reads index -1, which throws an IndexOutOfRangeException. Under the new lines the loop begins at level -2, reads index -3, and throws the same exception type. I see no reason to soften that here; a level number below 1 is a caller mistake.

The rounding is now needed in two methods, so it moves into a small private helper, LastLevelOfSector, with the same loop. The sector size gets a name, LEVELS_PER_SECTOR, next to the two level counts, because the helper and the query both depend on it and must agree. It is a constant, so it adds no instance field to the serializable class, and the saved data keeps its shape. I leave the 12 and 9 comparisons in the branches alone, since they describe special cases of the level layout and not the group size.

For existing users little is noticeable. CheckSectorComplete keeps its signature and flags the same levels in the same order. The settings code marks arcade levels complete through SetArcadeMissionComplete and reads IsUnlocked from the arcade records; neither needs to change. The cost is a short extra list for each check, which is negligible for something that happens when a level ends.

One limit is worth stating. The query reports completion, not unlocking. Flagging a level is only a request, and the code that acts on the flags probably has its own conditions under which it opens nothing. A menu should therefore keep reading IsUnlocked to decide what is playable and use the new list only to say what is left to finish. Asking about a sector that is still locked is harmless: it simply lists that sector's unfinished levels.

A test should pin both methods together. On Normal, with 4 and 6 completed, the query for each of 4, 5 and 6 returns only 5 and CheckSectorComplete returns nothing; after 5 is completed the query is empty and 7, 8 and 9 are flagged. Completing 7, 8 and 9 must flag 10 and 11 but not 12. With only 10 completed, asking about 10, 11 or 12 returns 11, and completing 11 flags 12. Finally, CheckSectorComplete with 13 should still return an empty list.

@@ -15,6 +15,11 @@
         /// </summary>
         public const int NUMBER_OF_ARCADE_LEVELS = 12;
         public const int NUMBER_OF_SURVIVAL_LEVELS = 12;
+
+        /// <summary>
+        /// Arcade levels are grouped into sectors of this many levels, starting from level 1.
+        /// </summary>
+        public const int LEVELS_PER_SECTOR = 3;
 
         /// <summary>
         /// One entry per skill level, indexed by the integer value of the skill enum, so enum
@@ -229,21 +234,15 @@
             // sector 3, and level 12 is a sector on its own.
             System.Collections.Generic.List<int> levelsToUnlock = new System.Collections.Generic.List<int>();
 
-            //round up to nearest multiple of 3 
-            int topLevel = levelNumber;
-            // Rounds up to the sector's last level, e.g. level 4 or 5 gives 6, level 10 gives 12.
-            while (topLevel % 3 != 0)
-            {
-                topLevel++;                
-            }
+            //round up to the last level of the sector
+            int topLevel = LastLevelOfSector(levelNumber);
 
             // Levels 10 and 11 round up to 12, so finishing both (indices 9 and 10) opens level
             // 12; finishing 12 itself takes this path too.
             if (topLevel == 12)
             {
                 //somewhere in sector 4 - are 10 and 11 completed?
-                if (ArcadeMissionData(skill)[topLevel - 2].IsCompleted == true &&
-                    ArcadeMissionData(skill)[topLevel - 3].IsCompleted == true)
+                if (LevelsLeftInSector(topLevel, skill).Count == 0)
                 {
                     //flag 12 for unlocking
                     levelsToUnlock.Add(topLevel);
@@ -253,9 +252,7 @@
             else if (topLevel == 9)
             {
                 //special case - somewhere in sector 3 AND leads to sector 4
-                if (ArcadeMissionData(skill)[topLevel - 1].IsCompleted == true &&
-                    ArcadeMissionData(skill)[topLevel - 2].IsCompleted == true &&
-                    ArcadeMissionData(skill)[topLevel - 3].IsCompleted == true)
+                if (LevelsLeftInSector(topLevel, skill).Count == 0)
                 {
                     //flag 10 to unlocking
                     levelsToUnlock.Add(topLevel + 1);
@@ -269,9 +266,7 @@
             else if (topLevel < 12)
             {
                 //topLevel sector is complete
-                if (ArcadeMissionData(skill)[topLevel - 1].IsCompleted == true &&
-                    ArcadeMissionData(skill)[topLevel - 2].IsCompleted == true &&
-                    ArcadeMissionData(skill)[topLevel - 3].IsCompleted == true)
+                if (LevelsLeftInSector(topLevel, skill).Count == 0)
                 {
                     //flag topLevel+1 for unlocking
                     levelsToUnlock.Add(topLevel + 1);
@@ -290,6 +285,56 @@
             return levelsToUnlock;
         }
 
+        /// <summary>
+        /// Lists the arcade levels of a sector that still have to be finished before the next
+        /// levels open. Levels 10, 11 and 12 all ask about 10 and 11, the two that open 12.
+        /// </summary>
+        /// <param name="levelNumber">Any LEVEL NUMBER of the sector, 1 to 12</param>
+        /// <param name="skill"></param>
+        /// <returns>List of LEVEL NUMBERS not completed yet, lowest first. Empty if none are left</returns>
+        public System.Collections.Generic.List<int> LevelsLeftInSector(int levelNumber, HSGlobals.GameGlobals.SkillLevel skill)
+        {
+            System.Collections.Generic.List<int> levelsLeft = new System.Collections.Generic.List<int>();
+
+            int topLevel = LastLevelOfSector(levelNumber);
+            int firstLevel = topLevel - LEVELS_PER_SECTOR + 1;
+
+            //the final level is opened by the rest of its sector, so it does not count itself
+            int lastLevel = topLevel;
+            if (topLevel == NUMBER_OF_ARCADE_LEVELS)
+            {
+                lastLevel = topLevel - 1;
+            }
+
+            LevelMissionData[] missions = ArcadeMissionData(skill);
+
+            for (int level = firstLevel; level <= lastLevel; level++)
+            {
+                //level is level 1 based, index is 0 based
+                if (missions[level - 1].IsCompleted == false)
+                {
+                    levelsLeft.Add(level);
+                }
+            }
+
+            return levelsLeft;
+        }
+
+        /// <summary>
+        /// Rounds up to the sector's last level, e.g. level 4 or 5 gives 6, level 10 gives 12.
+        /// </summary>
+        int LastLevelOfSector(int levelNumber)
+        {
+            int topLevel = levelNumber;
+
+            while (topLevel % LEVELS_PER_SECTOR != 0)
+            {
+                topLevel++;
+            }
+
+            return topLevel;
+        }
+
 
         /// <summary>
         /// Unlock related missions if a new sector has been opened up
